The Modbus TCP settings control gives no hint of which values it accepts for maximum connections and idle timeout. The limits come from the view model, yet the user can only find them by running an editor against its ends. While the settings are enabled, resting the pointer on either label should show the allowed range for that setting, as minimum and maximum. It must match the limits in force at that moment, need no new translated text, and show nothing when no view model is assigned. Values, limits, layout and enabling stay as they are.

The control binds each editor's value and range to the assigned ModbusTcpSettingsViewModel, so the limits are already in force, but nothing tells the user what they are. The labels only name the two settings. Someone who wants the longest idle timeout or the highest connection count has to step an editor until it stops, or guess. The information exists in the control, and only its presentation is missing.

A tool tip on each label is the smallest way to present it. Printing the range in the label text would change the layout and interfere with text that is probably localized, because InitializeComponent sets up a ComponentResourceManager for this type. Two numbers with a dash between them avoid that: a text such as "1 - 6" needs no translation, and the numbers are formatted with the current culture. I choose the label as the hover target and not the editor, because NumericEdit probably hosts an inner text box that would receive the mouse input itself. A plain Label has no such child window.

The main question is when to read the limits. Copying them once in the ViewModel setter looks natural, but the range is bound, so the view model may change it later, and a copied text would then be wrong. I therefore build the text on each MouseEnter of the label, from the Minimum and Maximum of the paired editor. Reading the editor and not the view model means the tip reports what the editor actually enforces. It also lets one helper, AttachRangeTip, serve both settings, with no knowledge of which view model properties lie behind them.

Take a view model whose connection limits are 1 and 6. Today, resting the pointer on lblModbusMaxConnections shows nothing. With the new handler, GetRangeText returns "1 - 6" and that becomes the tip. If the view model later raises the maximum to 8 and the binding passes it on to the editor, the next time the pointer enters the label the text is "1 - 8", with no extra notification code.

Without a view model the answer should be different. The comment on InitializeComponent says that 4 and 120 are only starting values until a view model is bound, and the editors' limits at that stage are equally provisional. Showing them as the allowed range would be misleading, so GetRangeText returns null when mViewModel is null, and SetToolTip with null leaves the label without a tip. Replacing a view model needs care as well, since a text registered for the old one could still be on the label. The setter therefore calls RemoveAll on the tool tip next to the assignment of mViewModel, and the next MouseEnter builds a fresh text.

The labels follow the Enabled flag of the view model, and Windows sends no mouse input to a disabled control. No tip appears while the settings are disabled, which I accept because the values cannot be edited then anyway. If the limits change while the pointer already rests on a label, the text catches up only on the next entry. That is a small delay in a hint, and the editor itself still enforces its current range.

The tool tip is a component and not a child control, so it has to be disposed explicitly. Dispose already disposes components when that field is not null, so I create the container in InitializeComponent and pass it to the ToolTip constructor. The handlers are attached in the constructor after InitializeComponent, once both labels and both editors exist. ModbusTcpSettingsDialog creates the control with the parameterless constructor and assigns its settings to ViewModel, and both of those keep working as they are.

A test can raise MouseEnter on each label and read the registered tip text. It should pin down the range text for each of the two labels, so that a swapped pairing is caught, and a new text after the limits change. It should also check that there is no text with a null view model, including after a bound one has been replaced by null.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control lays out two labelled numeric editors in a table, one for Modbus TCP
  * maximum connections and one for idle timeout. Assigning a view model binds each editor's value
- * and range to it, and ties the enabled state of all four controls to its Enabled flag.
+ * and range to it, and ties the enabled state of all four controls to its Enabled flag. Resting
+ * the pointer on a label shows the range that its editor currently allows.
  */
 namespace Cognex.InSight.Controls.Display.Network {
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Cognex.Controls.DataBinding;
 	using Cognex.InSight.Controls.UI;
@@ -17,9 +19,12 @@
 		private NumericEdit updModbusMaxConnections;
 		private System.Windows.Forms.Label lblModbusIdleTimeout;
 		private NumericEdit updModbusIdleTimeout;
+		private System.Windows.Forms.ToolTip tipRange;
 		public ModbusTcpSettingsControl()
 		{
 			this.InitializeComponent();
+			AttachRangeTip(lblModbusMaxConnections, updModbusMaxConnections);
+			AttachRangeTip(lblModbusIdleTimeout, updModbusIdleTimeout);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -35,6 +40,8 @@
 					mBinder = null;
 				}
 				mViewModel = value;
+				// A range shown for the previous view model must not outlive it.
+				tipRange.RemoveAll();
 				if (mViewModel != null) {
 					mBinder = ObjectBinder.Create<ModbusTcpSettingsViewModel>(mViewModel);
 					// Value and limits come from the view model once bound.
@@ -60,11 +67,34 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Shows the allowed range of an editor as a tip on its label. The text is rebuilt each
+		/// time the pointer enters the label, so it follows limits that change after binding.
+		/// </summary>
+		private void AttachRangeTip(System.Windows.Forms.Label label, NumericEdit editor) {
+			label.MouseEnter += (sender, e) => tipRange.SetToolTip(label, GetRangeText(editor));
+		}
+		/// <summary>
+		/// Returns only numbers and a dash, so the text needs no translation. Without a view model
+		/// the editor's limits are mere starting values, so the result is null and no tip shows.
+		/// </summary>
+		private string GetRangeText(NumericEdit editor) {
+			if (mViewModel == null) {
+				return null;
+			}
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} - {1}",
+				editor.Minimum,
+				editor.Maximum);
+		}
+		/// <summary>
 		/// Labels sit in column 0 and editors in column 1, with max connections on row 0 and idle
 		/// timeout on row 1; the starting values 4 and 120 show until a view model is bound.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModbusTcpSettingsControl));
+			this.tipRange = new System.Windows.Forms.ToolTip(this.components);
 			this.tpnlModbus = new System.Windows.Forms.TableLayoutPanel();
 			this.lblModbusMaxConnections = new System.Windows.Forms.Label();
 			this.updModbusMaxConnections = new NumericEdit();
